When a blow hits an obstacle during Attack2, it picks a new random direction without checking where the obstacle is. The new course can lead straight back into the surface, and a blow whose movement is reversed heads away from the point it just picked. It can then grind against the wall, because only a fresh contact makes it choose again. After hitting an obstacle, every blow should move off it, whatever its move pattern. A blow still pushing into an obstacle it is touching, including at the start of Attack2, should turn away without another camera shake.

During Attack2 the body is moved by Update, which translates it along m_Attack2Direction multiplied by m_Speed, m_Reverse and the frame time. The only thing that redirects it in the middle of the run is OnCollisionEnter2D: on contact with something tagged Obstacle it shakes the camera and calls SetTarget with its flag set. That call draws a uniform point inside playerAttackBounds and normalises the vector from the body to that point. Nothing about the collision itself reaches the choice.

This goes wrong in two ways. The first is the sign. m_Reverse is applied when the body is translated, after the direction has been chosen, so with a value of -1 the body travels away from the random point. That suits a pattern that retreats from the player, but it is the wrong answer at a wall: a point in the open area is usually on the far side from the wall, so moving away from it means moving into the wall.

The second is geometric and affects the normal sign too. An obstacle standing inside the bounds has random points on every side of it, and a point behind it gives a direction straight through it. Either way the body keeps touching the same collider, and since the enter callback fires only when a contact begins, no further choice is made until that contact breaks. The blow can spend the rest of the attack pressed against the surface or sliding along it.

The reversed case is not exotic. As I know the program, Blow3Controller gives the small blows their patterns by casting 1 + i % 3 to MovePattern, so probably one in every three small blows runs with the negative sign.

Take a wall on the right of the body, with its normal pointing back at (-1, 0), the body at (5, 0) and a random point at (1, 3). The vector to the point is (-4, 3), which normalises to (-0.8, 0.6). With m_Reverse at -1 the present lines translate along (0.8, -0.6), which is into the wall. Under the new lines the candidate has a dot product of 0.8 with the normal, so it is accepted, and the stored direction becomes (0.8, -0.6). Multiplying by the sign in the translation gives (-0.8, 0.6), off the wall and towards the point.

For the forward sign, put the body at (0, 0) against an obstacle with the same normal, and draw (3, 4). Today the body travels along (0.6, 0.8), whose dot product with the normal is -0.6, so it pushes into the obstacle. The new lines reject that point and draw again; a point such as (-3, 4) gives (-0.6, 0.8) and a dot product of 0.6, which passes.

I want to keep the random flavour of the bounce, so I do not replace it with a mirror reflection through Vector3.Reflect. A reflection would make the path predictable and would drop the pull back towards the player area that the bounds provide. Drawing points from the same bounds and filtering them by the contact normal changes only the outcomes that are bad. The threshold of 0.2 rejects courses closer than roughly eleven and a half degrees to the surface, which would look like scraping even though they technically leave.

Filtering needs a limit, because the body may stand where no point in the bounds satisfies the test, for example on the outer side of a wall that separates it from the area. After eight failed draws the body goes straight out along the normal. That is always a departure from the surface, and the cost stays fixed at a handful of random numbers on the rare step where a collision is handled.

The filter only helps if it judges the direction the body really moves in. I therefore give the product of m_Attack2Direction and m_Reverse one small accessor and use it both in Update and in the contact checks, so the two cannot drift apart. When an obstacle sets the course, the travel direction is multiplied by m_Reverse before it is stored; since the sign is 1 or -1, it cancels in the translation. SetTarget, as used when an attack starts, keeps storing the unsigned direction, so retreating from the player still works as it does now.

Handling the enter callback alone would leave a gap. Attack2 can begin while the body already rests against an obstacle, and then there is no new contact to react to. In a corner, a course that clears one obstacle may also run into another that is already being touched. An OnCollisionStay2D handler covers both: it re-aims only when the travel direction has a negative dot product with the normal. Once the body is heading away or along the surface, that handler leaves it alone, so it does not keep rerolling. It does not shake the camera, because a shake per physics step would be unpleasant and the impact has already been signalled on entry.

A collision can carry several contact points, so I add up their normals and normalise the sum. For one collider that forms an inner corner, this gives the diagonal out of it. If the normals cancel, or no contact is supplied, there is no usable direction. On entry the body then turns back the way it came, which keeps the retarget that exists today. In the stay handler the same situation does nothing, since turning round on every step would only make the body jitter between two surfaces.

The FollowMove side of a forced retarget should stay as it is: the target transform is cleared and the chosen point becomes secondFixedTargetPosition. I move those assignments, together with the remembered point for the gizmo, into a helper used by both kinds of random target. With the obstacle case gone from SetTarget, its optional flag has no remaining purpose. The comments that describe what m_Reverse does, and when the target can change, need correcting as well.

Two assumptions remain. Contact normals are in world space, while Translate with its default argument uses the body's own axes, so they agree only while the body is not rotated; the present movement already depends on this, because it feeds a world direction to the same call. It also still has to be checked that the base class has no stay handler of its own that the new one would hide.

A test should pin the travel direction rather than the stored one. For a fixed normal and both values of m_Reverse, the direction after an obstacle hit must have a dot product of at least 0.2 with that normal, including when every draw fails and the normal itself is used. A second case should start Attack2 in contact with an obstacle and aimed into it, and expect the course to turn without a shake. A third should confirm that a persisting contact leaves an outward course untouched.

@@ -4,7 +4,8 @@
  * ProgressPattern. During a jump attack, FollowMove is switched on between OnStartJump and
  * OnFinishJump. The landing callback leaves a spread, flames and a camera shake, and fires
  * alternating circle volleys. Attack2 is driven from Update instead: the body translates along a
- * direction chosen by SetTarget, drops flames and move traces on timers and fires a spiral until
+ * direction chosen by SetTarget, or by SetTargetAwayFromObstacle once it meets an obstacle, drops
+ * flames and move traces on timers and fires a spiral until
  * its timer runs out. When the big instance dies it calls Blow3Controller.StartSmallBlows, and
  * each small one glides to its assigned start point during BeforeAttack.
  */
@@ -139,7 +140,8 @@
 	MovePattern	m_MovePattern;
 	/// <summary>
 	/// Sign applied to Attack2 translation; -1 (ForwardAndBackward) sends the body away from the
-	/// chosen direction.
+	/// direction chosen by SetTarget. SetTargetAwayFromObstacle cancels the sign, so every pattern
+	/// leaves an obstacle the same way.
 	/// </summary>
 	float 		m_Reverse = 1;
 
@@ -153,6 +155,16 @@
 	const float k_BigBlowShakeTime = 0.3f;
 	const float k_SmallBlowShakeTime = 0.1f;
 	const float k_SmallBlowStartExplosionSpeed = 10f;
+
+	/// <summary>
+	/// Smallest dot product between the travel direction and the obstacle normal that counts as
+	/// leaving the obstacle; 0.2 keeps the course about 11 degrees or more off the surface.
+	/// </summary>
+	const float k_ObstacleLeaveMinDot = 0.2f;
+	/// <summary>
+	/// Random points tried after an obstacle hit before the body goes straight along the normal.
+	/// </summary>
+	const int k_ObstacleRetargetTryCount = 8;
 
 	const float k_MoveTraceScaleMin = 0.7f;
 	const float k_MoveTraceScaleMax = 1.4f;
@@ -259,7 +271,7 @@
 		base.StartAttack2();
 
 		// The target is chosen once per Attack2; afterwards it changes only when an obstacle is
-		// hit.
+		// hit or the body is still pushing into one.
 		SetTarget();
 
 		m_Attack2MoveDistance = 0f;
@@ -345,7 +357,7 @@
 			return;
 		
 		if(m_State == State.Attack2) {
-			transform.Translate(m_Attack2Direction * m_Speed * m_Reverse * Time.deltaTime);
+			transform.Translate(GetAttack2TravelDirection() * m_Speed * Time.deltaTime);
 			m_Attack2FlameTimer += Time.deltaTime;
 			// The timer is reset rather than reduced, so at most one flame is spawned per frame.
 			if(m_Attack2FlameTimer > attack2FlameInterval) {
@@ -487,19 +499,53 @@
 		}
 	}
 
-	void SetTarget(bool isRandomPosition = false) {
-		// RandomTarget, or a forced retarget after an obstacle hit, picks a uniform point inside
-		// the player attack bounds.
-		if(m_MovePattern == MovePattern.RandomTarget || isRandomPosition) {
-			Bounds bounds = SceneSingleton<StageManager>.Instance.playerAttackBounds;
-			Vector3 targetPosition = new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), 0f);
-			
-			m_RandomTargetPosition = targetPosition;
-			// The player transform is cleared and the fixed point is set as FollowMove's second
-			// fixed target position.
-			m_FollowMove.targetTransform = null;
-			m_FollowMove.secondFixedTargetPosition = targetPosition;
-			
+	/// <summary>
+	/// Direction the body really moves in during Attack2, with the m_Reverse sign applied.
+	/// </summary>
+	Vector3 GetAttack2TravelDirection() {
+		return m_Attack2Direction * m_Reverse;
+	}
+
+	Vector3 GetRandomTargetPosition() {
+		// A uniform point inside the player attack bounds.
+		Bounds bounds = SceneSingleton<StageManager>.Instance.playerAttackBounds;
+		return new Vector3(Random.Range(bounds.min.x, bounds.max.x), Random.Range(bounds.min.y, bounds.max.y), 0f);
+	}
+
+	void SetFixedTarget(Vector3 targetPosition) {
+		m_RandomTargetPosition = targetPosition;
+		// The player transform is cleared and the fixed point is set as FollowMove's second
+		// fixed target position.
+		m_FollowMove.targetTransform = null;
+		m_FollowMove.secondFixedTargetPosition = targetPosition;
+	}
+
+	void SetTargetAwayFromObstacle(Vector3 obstacleNormal) {
+		// Straight off the surface, unless one of the random points also leads away from it.
+		Vector3 targetPosition = transform.position + obstacleNormal;
+		Vector3 travelDirection = obstacleNormal;
+
+		for(int i = 0; i < k_ObstacleRetargetTryCount; i++) {
+			Vector3 candidatePosition = GetRandomTargetPosition();
+			Vector3 candidateDirection = Vector3.Normalize(candidatePosition - transform.position);
+
+			if(Vector3.Dot(candidateDirection, obstacleNormal) >= k_ObstacleLeaveMinDot) {
+				targetPosition = candidatePosition;
+				travelDirection = candidateDirection;
+				break;
+			}
+		}
+
+		SetFixedTarget(targetPosition);
+		// m_Reverse is 1 or -1, so multiplying here cancels the sign applied when moving.
+		m_Attack2Direction = travelDirection * m_Reverse;
+	}
+
+	void SetTarget() {
+		if(m_MovePattern == MovePattern.RandomTarget) {
+			Vector3 targetPosition = GetRandomTargetPosition();
+
+			SetFixedTarget(targetPosition);
 			m_Attack2Direction = Vector3.Normalize(targetPosition - transform.position);
 		} else {
 			m_FollowMove.targetTransform = m_PlayerObject.transform;
@@ -558,12 +604,45 @@
 			}
 		} else if(coll.gameObject.CompareTag("Obstacle")) {
 			// Hitting an obstacle during Attack2 shakes the camera and picks a new random
-			// direction.
+			// direction that leads off the obstacle.
 			if(m_State == State.Attack2) {
 				JumpShake();
-				SetTarget(true);
+
+				Vector3 obstacleNormal;
+				// Without a usable normal the body turns back the way it came.
+				if(!TryGetObstacleNormal(coll, out obstacleNormal))
+					obstacleNormal = -GetAttack2TravelDirection();
+
+				SetTargetAwayFromObstacle(obstacleNormal);
 			}
 		}
+	}
+
+	void OnCollisionStay2D(Collision2D coll) {
+		if(m_State != State.Attack2 || !coll.gameObject.CompareTag("Obstacle"))
+			return;
+
+		Vector3 obstacleNormal;
+		if(!TryGetObstacleNormal(coll, out obstacleNormal))
+			return;
+
+		// Covers an Attack2 that starts against an obstacle, and corners. A course that already
+		// leads away is kept, and there is no shake because this is not a new hit.
+		if(Vector3.Dot(GetAttack2TravelDirection(), obstacleNormal) < 0f)
+			SetTargetAwayFromObstacle(obstacleNormal);
+	}
+
+	/// <summary>
+	/// Combines the contact normals, which point from the obstacle to this body. Returns false when
+	/// there are no contacts or their normals cancel out.
+	/// </summary>
+	bool TryGetObstacleNormal(Collision2D coll, out Vector3 obstacleNormal) {
+		Vector2 normalSum = Vector2.zero;
+		foreach(ContactPoint2D contact in coll.contacts)
+			normalSum += contact.normal;
+
+		obstacleNormal = normalSum.normalized;
+		return obstacleNormal != Vector3.zero;
 	}
 
 	protected override void StartAfterAttack2()
